A transfer exposes its legs only as raw pieces. Whatever displays one has to join pickup and drop-off itself and cope with a missing end. The inbound date is worse: when it is absent or unreadable, the parsed value is 1 January of year 1, which looks like a real date to a traveller.

Make each leg available as one readable line, sensible when an end is missing and empty when the inbound details are hidden. Make the inbound date available as text in the user's culture, with the usual none label when there is no real date. Existing values must stay the same.

The class already does some display work. ShowIbTransferDetails decides whether the inbound section appears, and OptionalInformation replaces blank information with AppResources.NoneLabel. The legs themselves get no such help. Origin and destination are plain strings, so any page that wants to show a route as one line has to join them and decide for itself what a blank end means.

The inbound date is the sharper problem. IbTransferDate is a string and IbTransferDateObj parses it with the invariant culture. TryParse leaves default(DateTime) in its out argument when it fails, and the getter returns that value. Nothing tells a reader of IbTransferDateObj whether the date was really sent. A null IbTransferDate therefore gives 0001-01-01, and any format applied to it prints a perfectly well-formed but meaningless day.

ShowIbTransferDetails does not cover this, because it looks only at IbTransferTo and IbTransferFrom. An inbound leg with both ends filled and no date passes that check, so the section is shown exactly when the date is at its most misleading. I could make the flag require a date as well, but that would hide a return route the traveller needs to see merely because its day is unknown. The flag stays as it is and the date gets its own honest text.

Changing IbTransferDateObj is the other tempting route: making it nullable would express absence directly. It is a public DateTime, though, and a page that formats or compares it probably relies on that type. I keep the type and the value for every input, and put the text beside it. The parsing moves into a private TryGetIbTransferDate, so that both properties read the string in the same way and only one place knows the culture and styles.

That helper returns a bool, which is what the current getter throws away. It says true only if parsing succeeds and the year is above 1. The second condition matters because a sender that has an unset date can write it out as 0001-01-01T00:00:00, which parses without complaint. I test the year and do not compare with default(DateTime), since text with a zone marker is converted to local time and may land a few hours into that first day. No real transfer takes place in year 1, so nothing genuine is lost.

The try and catch in the getter go with the move. DateTime.TryParse reports bad text through its return value, null included, and DateTimeStyles.None is a valid style, so the catch has nothing to catch. IbTransferDateObj ignores the helper's bool and returns the out value, which is default(DateTime) after a failed parse, just as now.

Taking an example, with IbTransferDate set to "2024-06-14T00:00:00" the present getter returns 14 June 2024 at midnight, and it still does. The new IbTransferDateText gives "Friday, June 14, 2024" under en-US and the equivalent long form under another culture. With IbTransferDate null, IbTransferDateObj gives year 1 both before and after, while the text gives the none label. With "0001-01-01T00:00:00" the result is the same pair. Parsing stays invariant because the text comes from data; formatting uses the current culture because the result is for a person.

I use the long date pattern and leave the time out. The field is named as a date, and a midnight printed next to it would suggest a pickup time that nobody has given. Anyone who does need the time part can still take it from IbTransferDateObj. Text that is not a date at all, such as "TBC", also becomes the none label; the raw string remains in IbTransferDate, and a short comment there points to the display form so that the two are not confused.

For the routes, one private FormatRoute serves both legs, so they cannot drift apart in how they treat gaps. Two non-blank ends are trimmed and joined with " - ". A single end stands alone, without a dangling separator, and two blank ends give the none label. From "Airport " and "Harbour Hotel" the outbound line is "Airport - Harbour Hotel"; from null and "Harbour Hotel" it is just "Harbour Hotel". A lone name does not say whether it is pickup or drop-off, but guessing a word for it would need a localized string, and the separate properties are still there for a page that wants labels.

The inbound route needs one extra rule. When ShowIbTransferDetails is false, IbTransferRoute returns an empty string and never reaches FormatRoute. A one-way transfer has no return leg to describe, and the none label or a stray half of a route would hint that something is missing. It also means the route and the flag can never contradict each other. IbTransferDateText does not consult the flag: it describes the date alone, and the page is expected to hide it along with the rest of the section.

All three new properties carry JsonIgnore like the derived ones beside them. They are computed from mapped fields and have no place in the JSON, so the stored or transmitted shape does not change. The helpers are private, so the class gains only the three readable values. Code that passes a TransferStart to the voucher page, or checks its booking status and VoucherReady, is not touched by any of this. The file's opening comment lists what the derived values do, so it has to mention the new ones.

I leave the separator as a constant and not a resource. A hyphen between two place names reads acceptably in most languages, and a new resource key would mean touching every translation for little gain. If a right-to-left language needs something else, there is one spot to alter.

Tests should pin the date first: null, blank, "TBC" and the year 1 text all give the none label, while IbTransferDateObj keeps returning what it returns now. One valid date should be checked under two cultures, set explicitly so the result does not hang on the machine. For routes, I would cover both ends, each end alone, neither, and padded names. Last comes an inbound leg with only a destination, where the flag is false and the route must be empty.

@@ -1,8 +1,9 @@
 /*
  * Maps the opening transfer of an itinerary from JSON, holding the outbound leg and an optional
  * inbound leg, and adds derived properties for display. The inbound date arrives as text and is
- * parsed on each read, as the base class dates are. The other derived values decide whether
- * inbound details appear and what to show when information is missing.
+ * parsed on each read, as the base class dates are. Each leg can also be read as one line of
+ * text, and the inbound date as text in the user's culture. The other derived values decide
+ * whether inbound details appear and what to show when information is missing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
     public class TransferStart : CommonItineraryProductBase
     {
         const string Tag = "TransferStart - ";
+
+        // Stands between the two ends of a leg when the leg is shown as one line.
+        const string RouteSeparator = " - ";
 
         [JsonProperty("VoucherReady")]
         public bool VoucherReady { get; set; }
@@ -27,6 +31,7 @@
         [JsonProperty("OBTransferTo")]
         public string ObTransferTo { get; set; }
 
+        // Raw text from the JSON; IbTransferDateText is the form meant for display.
         [JsonProperty("IBTransferDate")]
         public string IbTransferDate { get; set; }
 
@@ -50,6 +55,15 @@
 
         [JsonProperty("BookingInfo")]
         public BookingStatus BookingStatus { get; set; }
+
+        [JsonIgnore]
+        public string ObTransferRoute
+        {
+            get
+            {
+                return FormatRoute(ObTransferFrom, ObTransferTo);
+            }
+        }
 
         [JsonIgnore]
         public string Passengers
@@ -84,6 +98,16 @@
         }
 
         [JsonIgnore]
+        public string IbTransferRoute
+        {
+            get
+            {
+                // Empty whenever the inbound section is hidden, so the two never disagree.
+                return ShowIbTransferDetails ? FormatRoute(IbTransferFrom, IbTransferTo) : string.Empty;
+            }
+        }
+
+        [JsonIgnore]
         public string OptionalInformation
         {
             get
@@ -98,26 +122,55 @@
         }
 
         [JsonIgnore]
+        public string IbTransferDateText
+        {
+            get
+            {
+                DateTime transferDate;
+
+                if (TryGetIbTransferDate(out transferDate))
+                    return transferDate.ToString("D", CultureInfo.CurrentCulture);
+                else
+                    return AppResources.NoneLabel;
+            }
+        }
+
+        [JsonIgnore]
         public DateTime IbTransferDateObj
         {
             get
             {
                 DateTime transferDate;
 
-                try
-                {
-                    // Parses with the invariant culture; a null or unparseable IbTransferDate
-                    // leaves transferDate at default(DateTime), which is then returned.
-                    System.DateTime.TryParse(IbTransferDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out transferDate);
-                    return transferDate;
-                }
-                catch (Exception)
-                {
-                    transferDate = default(DateTime);
-                }
-
+                // A null or unparseable IbTransferDate leaves transferDate at default(DateTime),
+                // which is then returned.
+                TryGetIbTransferDate(out transferDate);
                 return transferDate;
             }
         }
+
+        // Parses with the invariant culture. Returns false for text that is not a date and for
+        // a date in year 1, which is how an unset date looks once it has been written out.
+        bool TryGetIbTransferDate(out DateTime transferDate)
+        {
+            return DateTime.TryParse(IbTransferDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out transferDate)
+                && transferDate.Year > 1;
+        }
+
+        // A single known end stands alone without the separator; with neither end known the
+        // localized none label is used.
+        static string FormatRoute(string origin, string destination)
+        {
+            bool hasOrigin = !string.IsNullOrWhiteSpace(origin);
+            bool hasDestination = !string.IsNullOrWhiteSpace(destination);
+
+            if (hasOrigin && hasDestination)
+                return origin.Trim() + RouteSeparator + destination.Trim();
+
+            if (hasOrigin)
+                return origin.Trim();
+
+            return hasDestination ? destination.Trim() : AppResources.NoneLabel;
+        }
     }
 }
